When no connection is selected, the Setup page still shows the host, status text and status icon of the previous one, and its sound and auto-connect settings still look editable. The page should plainly show that nothing is selected, so users aren't misled by stale details.

The selection handler fills the header, status text, icon, sound and auto-connect box only when conn is not null. For a null selection it skips all of that and goes straight to EnableButtons(conn), which according to the comment there disables both buttons. Everything else keeps what the last connection left behind, so the page describes a server that is no longer selected, possibly with a connected icon next to two dead buttons. The sound selector and the auto-connect box also stay usable, although there is no connection for their values to belong to.

I want the null case to be a display state of its own. An else branch sets the header to "Server", the status to "Not connected." and the image to null. These should match what the designer setup gives the page at the start, so no new wording appears. I clear the icon through CurrentImage and not through statusImage directly, because that property probably remembers the last bitmap in order to skip repeated assignments, and bypassing it could leave the icon blank when the same bitmap comes back. Whether the two settings are usable depends only on there being a selection, not on the connection state, so that belongs in this handler and not in EnableButtons.

Take a selected connection whose Host is "alpha" and whose Status is "Connected", followed by a null selection. Under the present lines the header still reads "alpha" and the status still reads "Connected". Under the new lines they read "Server" and "Not connected.", the icon is empty, and soundSelector1 and autoConnect are disabled. If "alpha" is selected again, both controls are enabled and all five values are loaded from the connection as they are now.

The greyed-out sound and check mark keep their last values; I leave them alone because changing them would probably raise their change events for no benefit, and the next selection overwrites them. The summary at the top of the file should also mention the empty state. A test should go from a connection to null and back, checking the texts, the icon and the enabled state at each step, and should also start with no selection at all.

@@ -5,7 +5,9 @@
  * status events and main-form selection changes. Dispose removes both subscriptions. Showing
  * copies the current color settings into the controls and refreshes from the selected connection
  * while _Loading is set, so the color handlers don't reapply a scheme. The Connect and Disconnect
- * buttons follow the connection state.
+ * buttons follow the connection state. With no connection selected, the header, status text and
+ * status icon return to their initial contents and the sound and auto-reconnect controls are
+ * disabled.
  */
 using System;
 using System.Drawing;
@@ -433,8 +435,10 @@
 			// select the new connection
 			Connection conn = StartupMain.MainForm.SelectedConnection;
 
-			// With no selection, the header and status keep their old text, but
-			// EnableButtons(null) still disables both buttons.
+			// These settings belong to a connection, so there is nothing to edit without one.
+			soundSelector1.Enabled = conn != null;
+			autoConnect.Enabled = conn != null;
+
 			if (conn != null)
 			{
 				serverHeader.Text = conn.Host;
@@ -442,6 +446,14 @@
 				CurrentImage = ImageForConnection(conn);
 				soundSelector1.Select(conn.SoundFile);
 				autoConnect.Checked = conn.AutoReconnect;
+			}
+			else
+			{
+				// Don't leave the details of the previous connection on the page. The texts are
+				// the ones set in InitializeComponent. EnableButtons(null) disables both buttons.
+				serverHeader.Text = "Server";
+				status.Text = "Not connected.";
+				CurrentImage = null;
 			}
 
 			EnableButtons(conn);
